Every time the label printing page loads or the printer search runs, the first paired Bluetooth printer is selected again. The chosen label design is already remembered between sessions, but the printer is not. Users with several paired devices have to pick their label printer again before each session. The printer that last printed successfully should come back as the default selection when it is still paired.

At the moment the printer search asks `ImpresionBluetooth.ConsultaPermisosBluetooth` for the paired devices. It fills `ListaBT` with the device objects and `ListaBTNom` with numbered names built from the same `Lbt` list. It then sets both selections to `FirstOrDefault()`, with no regard for what the user picked before. The design picker works differently. `ImprimirCPCLClick` stores the selected design text under the preference key "DisenioEtiqueta", and loading restores it if that design still exists. The printer has no matching memory, so on a handheld with several paired devices the first printer is selected after every reload.

The value I store is the device address, not the displayed name entry. Entries in `ListaBTNom` look like "1 - Name". The number depends on the order of the pairing list, and device names need not be unique, so neither works as a stable key. The address is what `RealizaImpresionDesdePagina` already resolves into `nDeviceAddress` via `DireccionBTImpre.ToString()`. Saving and comparing that same string keeps the format consistent on both sides.

The save goes in the `BtConectado` branch, so it only happens after `ImpresionBluetooth.RealizaImpresion` reports a working connection. This is stricter than the design preference, which is saved before the printer and quantity checks. A printer that failed to connect should not become the default. The restore goes at the end of the search, after the existing first-item defaults have been applied. Those defaults remain the fallback when nothing is saved, when the saved printer is no longer paired, or when the list is empty. Both lists are built from the same `Lbt` in the same order, so one index from `Lbt.FindIndex` selects the matching item in both `ListaBT` and `ListaBTNom`. The printing code relies on that same pairing when it parses the number prefix back into an index, so the two selections stay consistent. I use `DeviceAddress?.ToString()` in the comparison so that a device reporting no address simply does not match.

An example: say `Lbt` holds Printer A at address "001122334455" and Printer B at "66778899AABB", and the last successful print went to B. Today the search selects Printer A in `ListaBT` and "1 - Printer A" in `ListaBTNom`. With the saved preference the search selects Printer B in `ListaBT` and "2 - Printer B" in `ListaBTNom`. If B has been unpaired, `FindIndex` returns -1 and the selection stays on Printer A, as it is today.

A test should check four things. Selection falls back to the first entry when the preference is empty. The remembered address wins when it is present in the list. An unknown address leaves the first-entry default in place. A failed connection does not overwrite the stored address. Messages, the design preference and the rest of the print flow stay as they are.

@@ -276,6 +276,20 @@
                     }
                     if (ListaBTNom != null)
                         ListaBTNomSelectItem = ListaBTNom.FirstOrDefault();
+
+                    // The printer of the last successful print is remembered by its address. If it
+                    // is still paired it replaces the first-entry default. Both lists come from the
+                    // same Lbt in the same order, so one index selects the matching item in each.
+                    string ImpAnt = Preferences.Get("ImpresoraEtiqueta", "");
+                    if (!string.IsNullOrEmpty(ImpAnt))
+                    {
+                        int idxAnt = Lbt.FindIndex(b => b.DeviceAddress?.ToString() == ImpAnt);
+                        if (idxAnt >= 0)
+                        {
+                            ListaBTSelectItem = ListaBT[idxAnt];
+                            ListaBTNomSelectItem = ListaBTNom[idxAnt];
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -372,6 +386,8 @@
                 if (BtConectado)
                 {
                     EnProceso = false;
+                    // Only a printer that really connected becomes the default for later searches.
+                    Preferences.Set("ImpresoraEtiqueta", nDeviceAddress);
                 }
                 else
                 {
